The single-copy start-up check only proves that one refused copy goes away while the first keeps running. It never checks that the first copy's window is still shown once the refusal box has gone. It also never checks that the guard still holds after a refused copy has exited. A copy that releases the shared claim on its way out would let the next launch through, and nothing would catch it. A third launch should be refused in the same way as the second, and the first window should stay visible throughout. This is the behaviour users rely on when they double-click the program twice.

Today `ASecondCopyTellsItCannotStartAndEnds` starts the first copy of Program.exe under mono. It waits until xdotool finds a visible window named NVC3000Monitor and then starts a second copy. It waits for a second untitled top-level window besides the root and presses Return on it. It then asserts that the second copy exits within 5000 ms and that the first has not exited. The finally block kills the first copy, and the second too if it exists and is still running.

That covers one refusal, but it leaves two gaps. The only check on the first copy is `first.HasExited`, which says the process is alive, not that its window is still on screen. More importantly, nothing checks what happens after a refused copy ends. A refused copy that drops the claim it shares with the first one, for example by disposing a handle it wrongly thinks it owns, would pass this test. The next launch would then open a second main window. A third launch after the second has exited is exactly the case that shows this.

The launch-and-dismiss sequence should become reusable rather than being copied into a new test. The steps are: start a copy, find its untitled box, press Return and assert that the copy ends. I plan a static helper, `RefuseAnotherCopy`, that does these steps. Both the existing test and a new `AThirdCopyIsRefusedAfterTheSecondHasEnded` can call it once or twice. The comment about `--maxdepth 1` and the untitled list moves into the helper with it, because it describes that search. The helper's doc comment keeps the description of the box (多重起動はできません。) as the untitled top window after the root.

Cleanup is the awkward part. The old code kept `second` as a nullable local so the finally block could tell whether it existed. With a variable number of extra copies, that pattern turns into one local per copy. Instead the helper takes a `List<Process>` and adds each copy to it straight after `Process.Start`, before any wait that could throw. If `Ui.Until` times out or the exit assertion fails, the caller's finally block still sees the copy and kills it. The finally line becomes a loop over that list that kills any copy that has not exited. An empty list means nothing extra was started, which matches the old `second != null` check. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered having the helper return the Process instead. A failing assertion inside the helper would then leave the caller with nothing to kill, and the copy would leak a mono process and a box on the test display. Passing the list in avoids that without a try block inside the helper.

The order of windows matters for the third launch. The box search treats "more than one untitled top-level window" as "the box is there". If the second copy's box were still up, the third search could be satisfied at once by stale state. The helper only returns after `copy.WaitForExit(5000)` has passed, and the copy's box goes with its process. So when the second call starts, only the root is untitled again, and the count has to rise above one afresh. The failure text passed to `Ui.Until` names which copy's box was missing, as "the box of copy " plus `started.Count + 1`. Because the copy is already in the list, the first call reports copy 2 and the second call reports copy 3. A timeout then points at the right launch.

Both tests also check that the first window is still visible after the refusals. They run the same xdotool search used at start-up and require a non-empty result. `Xdotool` returns an empty array when nothing matches, so `Assert.NotEmpty` is the direct statement of that. The `first.HasExited` check stays as it is.

Take the current lines with a broken guard, where copy two shows its box, exits and frees the claim. The old test passes. Under the new third-copy test, copy three finds nothing held and opens a main window instead of an untitled box. The untitled count never exceeds one, and `Ui.Until` fails on "the box of copy 3". With a correct guard, both calls see the box, both copies exit within 5000 ms, the first is still running and its window is still found.

What a test should pin down here is already the test itself. The second copy is refused and the first window survives. A third copy after the second has gone is refused the same way. Any extra copy is killed on failure. The header comment at the top describes the single-copy test as running two copies. I update it to say that a third copy is tried after the second has ended and that the first window must still be shown. Otherwise that summary would no longer match what the file does.

@@ -1,6 +1,7 @@
 /*
- * Starts the main window in-process and checks its start-up state. Runs two copies of Program.exe
- * under mono and checks that the second ends while the first keeps running. Calls the program's
+ * Starts the main window in-process and checks its start-up state. Runs copies of Program.exe
+ * under mono and checks that a second, and a third after the second has ended, are refused while
+ * the first keeps running with its window shown. Calls the program's
  * private error handler and checks what it shows and logs. The single-copy test drives real
  * windows through xdotool, and the other two tests use Ui's reflection and message-pump helpers.
  */
@@ -49,23 +50,37 @@
         [Fact]
         public void ASecondCopyTellsItCannotStartAndEnds()
         {
-            // second stays null until it is started, so the finally block kills it only if it
-            // exists and is still running.
-            Process first = Process.Start("mono", "Program.exe"), second = null;
+            // others stays empty until a further copy is started, so the finally block kills only
+            // the copies that exist and are still running.
+            Process first = Process.Start("mono", "Program.exe");
+            List<Process> others = new List<Process>();
             try
             {
                 Ui.Until(() => Xdotool("search --onlyvisible --name NVC3000Monitor").Length > 0, 20000, "the first copy's window");
-                second = Process.Start("mono", "Program.exe");
-                // Its box (多重起動はできません。) is the top window without a title, after the root; Return presses its OK.
-                string[] untitled = null;
-                // --maxdepth 1 keeps the search to top-level windows; more than one hit means the
-                // box is there besides the root, and untitled keeps that list for the next step.
-                Ui.Until(() => (untitled = Xdotool("search --onlyvisible --maxdepth 1 --name ^$")).Length > 1, 20000, "the box");
-                Xdotool("mousemove --window " + untitled[1] + " 1 1 key Return");
-                Assert.True(second.WaitForExit(5000));
+                RefuseAnotherCopy(others);
                 Assert.False(first.HasExited);
+                // The first copy's window must still be shown once the box has gone.
+                Assert.NotEmpty(Xdotool("search --onlyvisible --name NVC3000Monitor"));
             }
-            finally { first.Kill(); if (second != null && !second.HasExited) second.Kill(); }
+            finally { first.Kill(); foreach (Process p in others) if (!p.HasExited) p.Kill(); }
+        }
+
+        [Fact]
+        public void AThirdCopyIsRefusedAfterTheSecondHasEnded()
+        {
+            Process first = Process.Start("mono", "Program.exe");
+            List<Process> others = new List<Process>();
+            try
+            {
+                Ui.Until(() => Xdotool("search --onlyvisible --name NVC3000Monitor").Length > 0, 20000, "the first copy's window");
+                RefuseAnotherCopy(others);
+                // The second copy ending must not free what the first holds, so a third copy
+                // started afterwards is refused in the same way.
+                RefuseAnotherCopy(others);
+                Assert.False(first.HasExited);
+                Assert.NotEmpty(Xdotool("search --onlyvisible --name NVC3000Monitor"));
+            }
+            finally { first.Kill(); foreach (Process p in others) if (!p.HasExited) p.Kill(); }
         }
 
         /// <summary>
@@ -76,6 +91,24 @@
         {
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
                 return p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Starts one more copy of Program.exe while the first is running and checks that it is
+        /// refused: its box (多重起動はできません。) is the top window without a title, after the
+        /// root, Return presses its OK, and the copy must then end. The copy goes into started
+        /// before anything waits on it, so the caller's finally block can kill it if a step fails.
+        /// </summary>
+        static void RefuseAnotherCopy(List<Process> started)
+        {
+            Process copy = Process.Start("mono", "Program.exe");
+            started.Add(copy);
+            string[] untitled = null;
+            // --maxdepth 1 keeps the search to top-level windows; more than one hit means the
+            // box is there besides the root, and untitled keeps that list for the next step.
+            Ui.Until(() => (untitled = Xdotool("search --onlyvisible --maxdepth 1 --name ^$")).Length > 1, 20000, "the box of copy " + (started.Count + 1));
+            Xdotool("mousemove --window " + untitled[1] + " 1 1 key Return");
+            Assert.True(copy.WaitForExit(5000));
         }
 
         [Fact]
